The Result returned by GameRequest.Request and GameRequest.RequestNoDialog is empty, so a caller holding one learns nothing from it. The worst case is a Silent call made offline: nothing is sent, neither callback runs, no notice appears, and the Result looks the same as that of a call still in flight. The returned Result should say whether its call was never sent, is waiting for an answer, succeeded or failed, and be current by the time the caller's own callback runs. Both entry points should report alike, and callbacks, notices and the waiting display should behave as they do now.

Both entry points return a Result, but the class is only an empty constructor. The header comment says as much: it carries no data, and outcomes arrive only through the callbacks. That would be tolerable if a callback always came, but the offline branch of each builder shows that it does not.

When Application.internetReachability is NotReachable, the builder skips request.Send() and returns. In Normal or Retry mode it first hands the request to Client.NetworkNotAvailable, so at least something is told. In Silent mode the request is built and then dropped without a word. The caller receives an object identical to the one it would get for a request on its way, and waits for a callback that nothing is going to raise.

Take RequestNoDialog with the path "GetCommonVersion", HttpMehod.POST and Mode.Silent while the device is offline. Under the present lines the inner test on mode is false, the method returns, and the caller has an empty Result and no callback. Under the new lines the same call still sends nothing and notifies nobody, but the Result has State equal to NotSent, so the caller can decide at once to use what it already has or to try later.

Now take Request with "ResetConfigCommon" and HttpMehod.POST while online. Today the Result is just as empty before the answer as after it. With the change State is Pending from just before Send, and Succeeded when the success callback starts, or Failed if the failure callback is raised instead. The two situations that look the same today become NotSent and Pending.

Four values seem the right number. A single boolean for "sent" would settle the Silent case but leave a polling caller unable to see the end of the call, and a boolean for "done" would be a trap: code looping until done would never finish for a call that was never sent. With the enum, the natural loop is to wait while State is Pending, and that ends immediately for NotSent.

Another way out would be to call the failure callback when offline. The code's own comment says that neither callback is called in that branch, and callers may rely on it. A failure there would also reach the default handler when the caller gave none, and that reports through Client.NetworkFailed, which would produce exactly the kind of notice that Silent is meant to suppress. Reporting through the return value leaves all of that alone.

The outcome has to be recorded where the callbacks are raised, and that is inside URLRequest. I prefer not to touch that class, so the Result wraps each callback before it goes into the constructor: the wrapper sets State and then calls the original. The order matters. A callback that looks at the Result, directly or through some other object, should find Succeeded or Failed there and not Pending.

For the same reason Pending has to be set before request.Send() and not after it. If a request can ever finish inside Send, setting Pending afterwards would overwrite the real outcome and leave the Result waiting for good. I don't know that Send ever completes synchronously, and it probably doesn't, but the safe order costs nothing.

Wrapping has one consequence for a null success callback. Today null goes straight to URLRequest; from now on URLRequest always gets a delegate, so the wrapper itself must tolerate a missing original. It checks for null and simply records the outcome. The failure side should already be filled in by the default handler before the request is built, so the check is redundant there, but one method serving both outcomes is simpler than two.

A request may also be sent again by somebody else. Client.NetworkNotAvailable receives the whole request, so it can probably offer a retry later. Because the wrapped callbacks belong to the request and not to the first attempt, such a resend still ends with the right State. Between the resend and the answer the Result would keep saying NotSent, or Failed after an earlier failure; I accept that, since nothing here learns of the resend, and I word the comments so that they don't promise otherwise.

Succeeded must not be read as more than it is. Callers in Client pass the request through RespondChecker.Validate inside their success callbacks, so a request can succeed as a web call and still carry an answer the game rejects. The Result knows only which callback was raised, and the comment on the enum says so.

The two offline-or-send blocks are the same logic written twice, and adding the Pending step to each would give them another chance to drift. I move the decision into one private helper that takes the request, its Result and the mode. The two constructions stay in their builders, because one passes Client.NetworkWaiting as a method group and the other null, and merging them would mean a flag and a branch for little gain. The early return inside the offline branch is no longer needed, as each builder returns the same Result straight after the helper.

For compatibility, the signatures of Request and RequestNoDialog don't move, and Result keeps its public constructor. The calls in Client ignore the return value, so they compile and behave as before. State has a private setter, and the two methods that change it are internal, which tells other code that it is there to be read. The header comment about Result carrying no data becomes false and has to be rewritten.

A test should pin down the offline Silent call first: State is NotSent, nothing is sent and Client.NetworkNotAvailable isn't called. The same call in Normal mode should give NotSent with exactly one notice. Online, State should be Pending after the call returns, and each callback should observe its own outcome when it runs. A null success callback should still end in Succeeded. All of these should hold for both entry points, and reachability will probably need a seam or a manual check on a device, as it is read directly from Application.

@@ -4,8 +4,8 @@
  * callbacks and parameters in a URLRequest, and sends it only when the device reports some network
  * reachability. Request passes Client.NetworkWaiting as the waiting callback, while
  * RequestNoDialog passes null for it. When no failure callback is given, a default one reports
- * through Client.NetworkFailed. The returned Result carries no data, so outcomes arrive only
- * through the callbacks.
+ * through Client.NetworkFailed. The returned Result tells whether the call was sent and how it
+ * ended; the response itself arrives only through the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,51 @@
     private static string lastRequestURL;
     private static Action<URLRequest> onGetServerTimeSuccessful;
     private static Action<URLRequest> onGetServerTimeFailed;
+
+    /// <summary>
+    /// Follows one call. State starts as NotSent, becomes Pending just before the request is sent,
+    /// and takes the outcome just before the matching callback runs.
+    /// </summary>
     public class Result
     {
+        /// <summary>
+        /// Succeeded and Failed tell which callback the request raised, not what the service
+        /// answered; the content of a response still has to be validated by the caller.
+        /// </summary>
+        public enum Status
+        {
+            NotSent,
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        public Status State { get; private set; }
+
         public Result()
         {
-
-        }
-
+            State = Status.NotSent;
+        }
+
+        internal void MarkPending()
+        {
+            State = Status.Pending;
+        }
+
+        /// <summary>
+        /// Wraps a callback, which may be null, so that the outcome is recorded before it runs.
+        /// </summary>
+        internal Action<URLRequest> Track(Status outcome, Action<URLRequest> callback)
+        {
+            return (_request) =>
+            {
+                State = outcome;
+                if (callback != null)
+                {
+                    callback(_request);
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -43,6 +81,10 @@
 
     private static List<string> postParamFilter = new List<string>();
 
+    /// <summary>
+    /// Request To The Server/API with the waiting dialog.
+    /// </summary>
+    /// <returns>The state of this call; NotSent when the device is offline, in every mode.</returns>
     public static Result Request(string path,
         HttpMehod httpMethod,
         Dictionary<string, object> @params,
@@ -73,26 +115,13 @@
 
         string url = "https://api.example/se_develop_services/SEServices.asmx/" + path;
         lastRequestURL = url;
-        URLRequest request = new URLRequest(url: url, success: onSuccess, failed: onFailed, waiting: Client.NetworkWaiting)
+        URLRequest request = new URLRequest(url: url,
+            success: result.Track(Result.Status.Succeeded, onSuccess),
+            failed: result.Track(Result.Status.Failed, onFailed),
+            waiting: Client.NetworkWaiting)
             .WithParam(httpMethod, @params);
 
-        // When offline, the request is built but not sent. Unless the mode is Silent, it is handed
-        // to Client.NetworkNotAvailable, and neither the success nor the failure callback is
-        // called here.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            if (mode != Mode.Silent)
-            {
-
-                Client.NetworkNotAvailable(request);
-
-            }
-            return result;
-        }
-        else
-        {
-            request.Send();
-        }
+        _sendIfReachable(request, result, mode);
 
         return result;
     }
@@ -106,6 +135,7 @@
     /// <param name="onSuccess">On success.</param>
     /// <param name="onFailed">On failed.</param>
     /// <param name="mode">Mode.</param>
+    /// <returns>The state of this call; NotSent when the device is offline, in every mode.</returns>
     public static Result RequestNoDialog(string path,
         HttpMehod httpMethod,
         Dictionary<string, object> @params,
@@ -114,6 +144,27 @@
         Mode mode = Mode.Normal)
     {
         return _startURLRequestNoDialog(path, httpMethod, @params, onSuccess, onFailed, mode);
+    }
+
+    /// <summary>
+    /// When offline, the request is built but not sent, and its result stays NotSent. Unless the
+    /// mode is Silent, it is handed to Client.NetworkNotAvailable, and neither the success nor the
+    /// failure callback is called here.
+    /// </summary>
+    private static void _sendIfReachable(URLRequest request, Result result, Mode mode)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            if (mode != Mode.Silent)
+            {
+                Client.NetworkNotAvailable(request);
+            }
+            return;
+        }
+
+        // Marked before sending, so that an outcome can never be overwritten by Pending.
+        result.MarkPending();
+        request.Send();
     }
 
     private static Result _startURLRequestNoDialog(string path,
@@ -141,21 +192,13 @@
         string url = "https://api.example/se_develop_services/SEServices.asmx/" + path;
         lastRequestURL = url;
 
-        URLRequest request = new URLRequest(url: url, success: onSuccess, failed: onFailed, waiting: null)
+        URLRequest request = new URLRequest(url: url,
+            success: result.Track(Result.Status.Succeeded, onSuccess),
+            failed: result.Track(Result.Status.Failed, onFailed),
+            waiting: null)
             .WithParam(httpMethod, @params);
 
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            if (mode != Mode.Silent)
-            {
-                Client.NetworkNotAvailable(request);
-            }
-            return result;
-        }
-        else
-        {
-            request.Send();
-        }
+        _sendIfReachable(request, result, mode);
 
         return result;
     }
